Turning ViewHoTen off does not last in InsuranceRecord. As soon as Edit is set to false, the rows are grouped again by the same column, although ViewHoTen still says false. The reverse also happens: setting ViewHoTen to true while the control is in edit mode groups the rows there, although entering edit mode is meant to give a flat list. Rows should be grouped only in view mode with ViewHoTen on, whichever property is set last. A ViewHoTen value set during edit mode should take effect on return to view mode. Controls that leave ViewHoTen on must keep switching modes as they do today.

Two property setters decide whether the grid is grouped by the column they hold in hoTenNVcol, and neither looks at the other's state. The ViewHoTen setter stores its flag and then picks GroupIndex 0 or -1 from value alone. The Edit setter looks up the same column and also picks GroupIndex from its own value alone. The result is therefore decided by whichever setter ran last, not by the combination of the two properties.

The first failing case is ViewHoTen set to false, followed by Edit set to false. Under the present lines the first assignment sets GroupIndex to -1, which gives a flat list. The second assignment takes the else branch in the Edit setter, sets GroupIndex to 0 and expands all groups. The viewHoTen field is still false at that point, so the property contradicts what the grid shows. With the new lines the second assignment finds viewHoTen false and leaves GroupIndex at -1.

The second failing case runs the other way: Edit set to true, then ViewHoTen set to true. Today the Edit setter flattens the list with GroupIndex -1, and the ViewHoTen setter then puts GroupIndex back to 0 although the control is still in edit mode. With the new lines the ViewHoTen setter stores true but GroupIndex stays at -1, because edit is true. When Edit later becomes false, the stored flag is read and GroupIndex becomes 0.

The rule I want is a single condition: group when edit is false and viewHoTen is true, and show a flat list in the other three combinations. I put that rule into one private method, UpdateHoTenGrouping, which reads both fields and takes no argument. Each setter calls it once its own flag is stored. The outcome then depends only on the two values, so the order of assignment stops mattering.

A smaller alternative is to add the missing half of the condition to each setter, with this.edit tested in one and this.viewHoTen in the other. That would work, but it leaves the same rule written twice in mirrored form, which is how the two setters came to disagree. Another option is to have the Edit setter overwrite viewHoTen so that the flag matches the grid. I reject that because entering edit mode would then destroy the caller's choice, and nothing would remain to restore on the way back.

The two grouping branches are not quite identical, and I want to keep that difference. Only the Edit setter clears FieldNameSortGroup, and it does so when it goes to view mode. If the shared method did this too, merely assigning ViewHoTen would start to reset how groups are sorted, which nobody asks for. So the clearing stays in the Edit setter under the condition that value is false. It now happens just before GroupIndex is assigned instead of just after it, and the values both properties end up with are the same.

Clearing FieldNameSortGroup also happens when ViewHoTen is false, just as the present else branch does it regardless of that flag. This matters if ViewHoTen is turned on later while the control is still in view mode. The groups then sort by the column's own values, as they would if the flag had been on during the mode change. The remaining grouping steps keep their sequence: GroupIndex 0, ExpandAllGroups, then SortOrder None.

The lookup can return null, and both setters tolerate that today by doing nothing to the column. The shared method keeps this by returning early, so an assignment made before the field names exist still only stores the flag. The constructor writes viewHoTen directly, as the field comment says, and I leave that alone. The comments on both fields need to mention the combined rule, because neither flag determines the grouping by itself any more.

For existing callers the common path does not change. One form sets ViewHoTen to true and drives Edit from a check box. With the flag true, Edit set to false still groups and expands, and Edit set to true still gives GroupIndex -1. A caller notices a difference only if it turns ViewHoTen off and then assigns Edit false, or turns ViewHoTen on during edit mode. In both cases the grid now follows the documented meaning of the flags.

A test should create the control and check the column's GroupIndex for all four combinations of the two properties, assigning them in both orders. Only Edit false with ViewHoTen true should give 0, and the other three should give -1. A further case should turn ViewHoTen on while Edit is true, check for -1, then set Edit to false and check for 0. It is also worth asserting that ViewHoTen keeps its value across a round trip through edit mode, and that assigning ViewHoTen alone leaves FieldNameSortGroup untouched.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Backing value for ViewHoTen. The constructor sets it directly, so the grouping logic in
-        /// the property setter does not run at construction.
+        /// the property setter does not run at construction. It only takes effect in view mode; in
+        /// edit mode it is kept for the return to view mode.
         /// </summary>
         private bool viewHoTen;
 
@@ -62,7 +63,8 @@
         private string pendingText;
 
         /// <summary>
-        /// Current mode, which the Edit setter keeps in step with which panel is visible.
+        /// Current mode, which the Edit setter keeps in step with which panel is visible. While it
+        /// is true, UpdateHoTenGrouping keeps the rows flat whatever viewHoTen holds.
         /// </summary>
         private bool edit;
 
@@ -318,27 +320,7 @@
             set
             {
                 this.viewHoTen = value;
-                // A null result, for example before field names are assigned, makes the setter
-                // only store the flag.
-                BandedGridColumn hoTenNVcol = this.bandedGridView.Columns.ColumnByFieldName(StringResources.StringLookup.Get(4088));
-                if (hoTenNVcol != null)
-                {
-                    if (!value)
-                    {
-                        // GroupIndex -1 removes grouping by this column, so rows appear as a flat
-                        // list.
-                        hoTenNVcol.GroupIndex = -1;
-                    }
-                    else
-                    {
-                        // GroupIndex 0 makes this column the first grouping level. Groups are then
-                        // expanded so no rows start collapsed, and the column's sort order is
-                        // cleared.
-                        hoTenNVcol.GroupIndex = 0;
-                        this.bandedGridView.ExpandAllGroups();
-                        hoTenNVcol.SortOrder = ColumnSortOrder.None;
-                    }
-                }
+                this.UpdateHoTenGrouping();
             }
         }
 
@@ -352,6 +334,35 @@
         private void WriteViewer(TGiaJALREROViewer value)
         {
             this.viewer = value;
+        }
+
+        /// <summary>
+        /// Groups the rows only in view mode with ViewHoTen on; every other combination gives a
+        /// flat list. The ViewHoTen and Edit setters both call this after storing their flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHoTenGrouping()
+        {
+            // A null result, for example before field names are assigned, leaves only the flags
+            // stored.
+            BandedGridColumn hoTenNVcol = this.bandedGridView.Columns.ColumnByFieldName(StringResources.StringLookup.Get(4088));
+            if (hoTenNVcol == null)
+            {
+                return;
+            }
+
+            if (this.edit || !this.viewHoTen)
+            {
+                // GroupIndex -1 removes grouping by this column, so rows appear as a flat list.
+                hoTenNVcol.GroupIndex = -1;
+                return;
+            }
+
+            // GroupIndex 0 makes this column the first grouping level. Groups are then expanded
+            // so no rows start collapsed, and the column's sort order is cleared.
+            hoTenNVcol.GroupIndex = 0;
+            this.bandedGridView.ExpandAllGroups();
+            hoTenNVcol.SortOrder = ColumnSortOrder.None;
         }
 
         public bool Edit
@@ -384,22 +395,15 @@
                 }
 
                 BandedGridColumn hoTenNVcol = this.bandedGridView.Columns.ColumnByFieldName(StringResources.StringLookup.Get(4088));
-                if (hoTenNVcol != null)
-                {
-                    if (value)
-                    {
-                        hoTenNVcol.GroupIndex = -1;
-                    }
-                    else
-                    {
-                        hoTenNVcol.GroupIndex = 0;
-                        // Clearing FieldNameSortGroup makes groups sort by this column's own
-                        // values again.
-                        hoTenNVcol.FieldNameSortGroup = null;
-                        this.bandedGridView.ExpandAllGroups();
-                        hoTenNVcol.SortOrder = ColumnSortOrder.None;
-                    }
-                }
+                if (hoTenNVcol != null && !value)
+                {
+                    // Clearing FieldNameSortGroup makes groups sort by this column's own
+                    // values again.
+                    hoTenNVcol.FieldNameSortGroup = null;
+                }
+
+                // The edit field already holds the new mode here.
+                this.UpdateHoTenGrouping();
 
                 if (this.gridControl.DataSource == null)
                 {
